A save made under an older policy config can hold choices that the current config no longer has, such as a removed policy or an option that was taken out. Load keeps every saved choice as it is, so the first effect calculation hits a missing config entry and throws. SetPolicy also stores any id and option without checking them. Stored choices should always be ones the config knows. A stale saved choice should fall back to its default, or be dropped if its policy is gone. An unknown option passed to SetPolicy should leave the current choice as it is.

Today PolicyInfo keeps a plain dictionary from policy id to chosen option. GetEffect walks every pair and indexes ConfManager.Instance.PolicyOpts[item.Key][item.Value] directly. The comment above that loop says as much: there is no presence check, so every choice has to exist in the config. Nothing enforces that. Load only adds defaults for configured policies that have no stored choice, and it never looks at the choices that are already there.

The weak spot is Init(Hashtable). It decodes "policys" from the save straight into _policy_dict and then calls Load. The header comment says this order is deliberate, so that policies added to the config later still get defaults. The opposite case is not handled. If a policy is removed from the config, or one of its options is removed, the saved pair stays in the dictionary. The next GetEffect call indexes a key that is not there. TribeInfo sums _policy_info.GetEffect(key) into its effect totals, so that throw comes out of ordinary tribe calculations soon after loading.

SetPolicy has the same gap from the other side. Its doc comment says it stores the option unchecked and then calls DoFoodChange. DoFoodChange probably ends up reading effects, so a bad option passed in from UI code would fail right there, after the bad value is already stored. PolicyControl passes conf.opt from its own config row, which should be valid. Event triggers and tests only read or set ids they expect to exist.

I want one rule that every path shares: a choice is acceptable only when PolicyOpts has the policy id and that policy has the option. I put it in a small private helper, IsConfigured(id, opt). It uses ContainsKey on PolicyOpts and on the inner table. PolicyOpts is indexed by int keys at both levels. PolicyItem1s exposes .Values, so these config tables are probably dictionaries, but that still has to be checked against ConfManager. One helper keeps SetPolicy, Load and GetEffect from drifting apart.

In Load I first collect the keys of stored pairs that fail IsConfigured into a list, then remove them. Removing while enumerating the dictionary would throw, which is why I collect first. After that the existing loop runs unchanged. A removed option on a policy that is still configured is now just a missing choice, so the loop gives it default_opt again. A policy that is gone from the config entirely is not in PolicyItem1s, so it simply stays absent, and GetPolicy reports 0 for it as it already does for any unknown id. On a fresh Init, Reset has already cleared the dictionary, so the cleanup finds nothing and the fresh-start path behaves exactly as before.

I considered fixing bad pairs in place inside the defaults loop. That loop only visits configured policies, so it could never see a pair whose policy was deleted. A separate pass over the stored pairs is the only way to cover both cases.

For SetPolicy I chose to ignore an unconfigured choice instead of throwing. I return before touching the dictionary and before DoFoodChange, so the current choice and the food numbers stay as they were. Throwing would push a new failure mode onto UI callers, and PolicyControl has no handling for one. Valid calls still store the option and trigger the food change as today. The doc comment has to change, because "unchecked" would now be false.

GetEffect gets the same check inside its loop: a pair the config does not know contributes nothing. With Load and SetPolicy both filtering, this might look redundant. But the public PolicyDict getter hands out the live dictionary, so any code can write an arbitrary pair into it. The other case is a config whose default_opt is not one of its own options, because Load stores that default without questioning it. Skipping such pairs makes the sum robust instead of relying on the comment's promise. I am replacing that comment, since it would now be false.

Here is an example. A save decodes to {1: 2, 7: 5}, where policy 7 no longer exists in the config and option 2 of policy 1 does. Under the present lines, Load leaves both pairs in place, and GetEffect throws a KeyNotFoundException when it reaches PolicyOpts[7]. Under the new lines, Load drops 7, keeps 1 → 2, and fills any other configured policy with its default. GetEffect sums only policy 1's option, and GetPolicy(7) returns 0.

A second example is a save holding {3: 9}, where policy 3 still exists but has no option 9. Today that pair survives Load, and GetPolicy(3) returns 9 even though no such option exists. With the change, Load removes the pair and then sets policy 3 to its default_opt, so GetPolicy(3) returns that default. Likewise, SetPolicy(3, 9) today stores 9 and then recalculates food. Afterwards it is a no-op, and GetPolicy(3) keeps returning whatever was chosen before.

There is one visible side effect: Pack writes the cleaned dictionary, so stale pairs disappear from the next save. That matches the intent, and the stored format itself does not change. The "policys" key and the id-to-option shape stay as they are. Existing tests call SetPolicy(1, 2) and SetPolicy(3, 2) and then expect GetPolicy(3) to be 2. That only holds if the test config has option 2 for those policies. It probably does, since GetEffect would otherwise already be throwing during those rules, but I still have to confirm it. I am also updating the header comment and the comment in Init(Hashtable), so they say that only valid saved choices survive.

A test should pin down both repair cases. First, load a hashtable whose "policys" holds an unknown policy id and an unknown option for a known policy. Then assert that GetPolicy returns 0 for the first and the configured default for the second, and that GetEffect does not throw. A second test should call SetPolicy with an unconfigured option and assert that GetPolicy still returns the previous value.

@@ -2,7 +2,9 @@
  * Stores the chosen option for each policy id. The effect of a key is summed from the configured
  * option of every stored choice. Load gives any configured policy with no stored choice its
  * default option. Load runs both on a fresh start and after a save is decoded, so policies added
- * to the config later still get defaults.
+ * to the config later still get defaults. Load also drops stored choices whose policy or option
+ * the config no longer has, so a save from an older config falls back to defaults instead of
+ * breaking the effect sum. SetPolicy ignores a choice the config does not know.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +43,29 @@
         }
 
         /// <summary>
-        /// Stores the option unchecked, then has the tribe recalculate food.
+        /// Stores the option only if the config knows it, then has the tribe recalculate food.
+        /// An unknown policy id or option is ignored and the current choice stays.
         /// </summary>
         public void SetPolicy(int id, int opt)
         {
+            if (!IsConfigured(id, opt))
+            {
+                return;
+            }
             _policy_dict[id] = opt;
             _tribe_info.DoFoodChange();
+        }
+
+        /// <summary>
+        /// Whether the config has the given option for the given policy.
+        /// </summary>
+        private bool IsConfigured(int id, int opt)
+        {
+            if (!ConfManager.Instance.PolicyOpts.ContainsKey(id))
+            {
+                return false;
+            }
+            return ConfManager.Instance.PolicyOpts[id].ContainsKey(opt);
         }
 
         /// <summary>
@@ -54,12 +73,16 @@
         /// </summary>
         public float GetEffect(int key)
         {
-            // Every stored pair is looked up in PolicyOpts with no presence check, so each choice
-            // has to exist in the config.
+            // Load and SetPolicy keep only configured choices, but PolicyDict is writable from
+            // outside, so a pair the config does not know adds nothing instead of throwing.
             float value = 0;
             PolicyOpt po;
             foreach (KeyValuePair<int, int> item in _policy_dict)
             {
+                if (!IsConfigured(item.Key, item.Value))
+                {
+                    continue;
+                }
                 po = ConfManager.Instance.PolicyOpts[item.Key][item.Value];
                 value += po.GetEffect(key);
             }
@@ -68,10 +91,24 @@
 
         private void Load()
         {
+            // Choices the config no longer knows come from an older save. Drop them first so the
+            // loop below gives those policies their default again.
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, int> item in _policy_dict)
+            {
+                if (!IsConfigured(item.Key, item.Value))
+                {
+                    stale.Add(item.Key);
+                }
+            }
+            foreach (int id in stale)
+            {
+                _policy_dict.Remove(id);
+            }
             foreach (PolicyItem p in ConfManager.Instance.PolicyItem1s.Values)
             {
-                // Existing choices are never overwritten, which is why Load can run after decoding
-                // a save.
+                // Valid existing choices are never overwritten, which is why Load can run after
+                // decoding a save.
                 if (!_policy_dict.ContainsKey(p.id))
                 {
                     _policy_dict[p.id] = p.default_opt;
@@ -106,7 +143,8 @@
                 return;
             }
             HashCodeTool.Decode(table["policys"] as Hashtable, _policy_dict);
-            // Saved choices are kept, and only policies missing from the save get their defaults.
+            // Valid saved choices are kept. Stale ones are dropped, and policies missing from the
+            // save or left without a valid choice get their defaults.
             Load();
         }
         /// <summary>
